When a rename has to replace a local file already at the new path, that file is deleted before the script takes its place. If a later step then fails, the file is lost. With source control active, a main rename may instead leave a stray copy under a random suffix that nobody is told about. A rename that ends with nothing at the new path should leave the earlier file there with its content, in the source control cases as well. No working files should normally stay behind, and if the file cannot be put back, the user must be told where its content is.

The weak spot is the order of work in ValidateNameChange_SCC_UNwrapped_Script. When a file already sits at fullPathToNewFileName, the method clears its attributes and calls File.Delete on it, and only afterwards does the script arrive at that path. Between those two moments the earlier file exists nowhere except, sometimes, in a temporary copy. Anything that goes wrong in that gap costs the user a file that the rename never managed to replace.

The temporary copy looks as if it were meant for this, but it does not do the job. It is made only when scxIsActive and update are both true, so a rename without source control has no copy at all. Nothing in the cleanup ever copies it back either: that block only strips the read-only flag and deletes it. And because the cleanup is ordinary code in the body of the method rather than in the finally block, an exception raised before it skips it and leaves the copy in the package folder.

Take D:\Pkg\Orders_old.sql being renamed to D:\Pkg\Orders.sql, which also exists, while another program holds Orders_old.sql so that it cannot be moved. Under the present lines, with scxIsActive false, Orders.sql is deleted, the step that brings the script over throws, and the folder no longer has an Orders.sql. With scxIsActive true the content survives, but only as Orders.sql followed by a dot and a GUID, and nothing in these lines mentions it.

The source control part has the same gap twice. One place deletes the local file when it is not checked out by me or the undo-checkout option is off. The other deletes it and calls File.Copy on the very next line. If the disk is full at that moment, the delete has succeeded, the copy throws, and the local file is gone without even a temporary copy, because neither place makes one. That second place concerns an item I have checked out, so the lost file may hold work that exists nowhere else.

I want one mechanism for all three places: instead of deleting the file, move it aside within its own folder and remember where it went. A move inside one folder is a rename, so it is cheap, it keeps content and timestamps, and it never leaves a moment when the data is absent from disk. The alternative the code suggests, keeping the copy and adding a copy back, needs twice the file work and would still have to put attributes right by hand. It would also go on copying in cases where nothing is about to be replaced.

The decision about what happens next belongs in the finally block, since that is the one spot every exit passes through, early returns included. For that, the remembered path has to be declared next to the other flags ahead of the try, as the present tempFile variable is not in scope there. I use null to mean that no file was set aside, so the many exits that replace nothing fall straight through.

The rule I settle on is whether something stands at the new path when the method ends, not whether the method returns true. If a file is there, the replacement has arrived and the old one can go. If nothing is there, the old one goes back. A success flag is tempting but dangerous: an exception raised after the script has already reached its new path, for instance in a later status refresh, would then put the old file over the user's script. Asking the file system avoids that mistake.

That rule has a limit that I accept. If a copy or write breaks off and leaves a partial file at the new path, the path counts as occupied and the earlier file is discarded. Telling a partial file from a good one would need a content comparison, and File.Copy normally cleans up after itself when it fails, so I do not think the extra machinery is justified.

The name for the file that steps aside needs some thought. The present suffix adds 37 characters to the full path, and until now that applied only with source control active. Using it everywhere could make a rename with a long path fail where it works today. Path.GetRandomFileName gives a name of twelve characters, so Orders.sql at ten characters grows by two and most longer names shrink. The price is a name that says nothing, which is why a failed restore has to report both paths.

With the new lines the first example goes differently. Orders.sql moves to something like D:\Pkg\k3v1xq0z.p2d, the step for Orders_old.sql throws, and the finally block sees no Orders.sql and moves the file back. Both files are then where they started, with or without source control. In the full-disk case the move aside and the move back need no room for the content, so the restore still works there. When the rename succeeds, Orders.sql holds the script and the set-aside file is deleted.

Attributes deserve a word. Moving a read-only file does not require clearing the flag, so the source control places can drop their File.SetAttributes call, and a write-protected local file comes back write-protected. After the overwrite prompt it is different: a yes there already sets the file to FileAttributes.Normal, so a file restored on that path comes back writable. I leave this alone, because the user has just agreed to remove the protection and other steps may rely on it.

Neither helper that settles the set-aside file may throw, because they run inside finally and would hide the outcome. Discarding keeps today's behaviour for the temporary file: clear read-only, delete, ignore errors. Putting back cannot be silent, since it concerns the user's data. A failure there goes through Lawg.StdExceptionProcessing with the original path and the place where the content remains. In the first source control place, a failed move aside is still caught and reported by the existing catch, and the remembered path stays null.

Callers should notice nothing else. The label edit handler passes a name, a script and a node and takes the boolean result into its own validation, and neither the signature nor the returned values change. The three places probably never fire together in one rename, because the source control branch appears to switch update off, but that is worth confirming, as a second move aside would overwrite the first remembered path.

A test should start with both files present and make the step after the set-aside fail, then check that the target has its earlier content, that the source is untouched and that no extra file is in the folder. It should run with source control off and on. A second case should let the rename succeed and check that the target holds the script and the folder is clean. A third should restore a read-only local file in a source control place and check the flag. The last should block the restore and check that the set-aside file survives.

@@ -51,6 +51,9 @@
             bool overwriteConfirmed = false;
             bool updatingWrappedListForm = false;
             SqlScriptChildForm sc = null;
+            // Where the file that stood at the new path was moved to, or null when no file had to
+            // make way. It is declared outside the try block because the finally block settles it.
+            string setAsideFile = null;
 
             try
             {
@@ -110,7 +113,6 @@
                 // later refused.
                 scriptNodeNameWasModifiedByUser = true;
 
-                string tempFile = String.Empty;
                 //if an a file already exists on the file system at the new file location, and
                 //we just want to overwrite that file say Yes otherwise say No.
                 bool fileAtNewPathExists = File.Exists(fullPathToNewFileName);
@@ -267,13 +269,13 @@
                             if (File.Exists(fullPathToNewFileName))
                             {
                                 //if we don't have the checked out item, we need to silently
-                                //remove the old version from the file system
+                                //move the old version out of the way; it is put back if nothing
+                                //takes its place
                                 if (!newSccFile.IsCheckedOutByMe || !SourceControlHandler.UndoCheckoutWhenGettingLatestAndCheckedOutItemMissingLocally)
                                 {
                                     try
                                     {
-                                        File.SetAttributes(fullPathToNewFileName, FileAttributes.Normal);
-                                        File.Delete(fullPathToNewFileName);
+                                        setAsideFile = SetFileAside(fullPathToNewFileName);
                                     }
                                     catch (Exception ex)
                                     {
@@ -291,8 +293,9 @@
                                     sc != null &&
                                     null != sc.Document)
                                 {
-                                    File.SetAttributes(fullPathToNewFileName, FileAttributes.Normal);
-                                    File.Delete(fullPathToNewFileName);
+                                    // The checked out file may hold local work, so it is kept until
+                                    // the copy has arrived.
+                                    setAsideFile = SetFileAside(fullPathToNewFileName);
                                     File.Copy(fullPathToOldFileName, fullPathToNewFileName);
                                 }
                             }
@@ -441,24 +444,12 @@
                         }
                     }
 
-                    // A temporary copy of the target, with a random suffix, is made while source
-                    // control is active. It is writable, and it is deleted again after the move.
-                    if (scxIsActive && update)
-                    {
-                        tempFile = fullPathToNewFileName + "." + Guid.NewGuid().ToString();
-                        File.Copy(fullPathToNewFileName, tempFile);
-                        if (File.Exists(tempFile))
-                        {
-                            File.SetAttributes(tempFile, FileAttributes.Normal);
-                        }
-                    }
-
                     //per above, we just want to overwrite the previous file, NOT perform any merges or source control
-                    //operations with the file
+                    //operations with the file. It is only set aside here, and deleted once the script
+                    //has taken its place.
                     if (fileAtNewPathExists && update && File.Exists(fullPathToNewFileName))
                     {
-                        File.SetAttributes(fullPathToNewFileName, FileAttributes.Normal);
-                        File.Delete(fullPathToNewFileName);
+                        setAsideFile = SetFileAside(fullPathToNewFileName);
                     }
                 }
                 
@@ -500,26 +491,6 @@
                     }
                 }
     
-                //remove the temp file because we are about to delete the old file
-                //remove the readonly attribute if its set
-                try
-                {
-                    // Any error while cleaning up the temp file is ignored so that it cannot fail
-                    // a rename that has already finished.
-                    if (tempFile.Length > 0 && File.Exists(tempFile))
-                    {
-                        FileAttributes fileAttributesTemp = File.GetAttributes(tempFile);
-                        bool isReadOnlyTemp = (fileAttributesTemp & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-                        //Remove readonly attribute
-                        if (isReadOnlyTemp)
-                        {
-                            File.SetAttributes(tempFile, FileAttributes.Normal);
-                        }
-                        File.Delete(tempFile);
-                    }
-                }
-                catch { }
-
                 //if its a new script write the text out
                 if (isNewScript && !File.Exists(fullPathToNewFileName))
                 {
@@ -553,6 +524,10 @@
             }
             finally
             {
+                // A file that had to make way is put back when nothing has taken its place, and
+                // deleted otherwise. This covers early returns and errors as well.
+                SettleFileSetAside(setAsideFile, fullPathToNewFileName);
+
                 // The status bar is reset on every exit path, including early returns and errors.
                 MainForm.Instance.UpdateMainStatusPanel(false, "Ready");
             }
@@ -586,6 +561,75 @@
                 File.SetAttributes(fullNewPath, FileAttributes.Normal);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves a file that is about to be replaced to a random name in the same folder.
+        /// SettleFileSetAside must be called afterwards to put it back or to delete it.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns>The full path the file was moved to</returns>
+        private string SetFileAside(string fullPath)
+        {
+            // Within one folder this is a plain rename, so content, timestamps and attributes are
+            // kept, and a read-only file can be moved as it is. The random name is short, so that
+            // a long script path does not grow past the path length limit.
+            string setAsidePath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+            File.Move(fullPath, setAsidePath);
+            return setAsidePath;
+        }
+
+        /// <summary>
+        /// Decides what happens to a file moved away by SetFileAside once the rename has ended.
+        /// </summary>
+        /// <param name="setAsidePath">The path returned by SetFileAside, or null if no file was moved</param>
+        /// <param name="originalPath">The path the file had before</param>
+        private void SettleFileSetAside(string setAsidePath, string originalPath)
+        {
+            if (setAsidePath == null)
+            {
+                return;
+            }
+
+            // The file system decides, not the result of the rename: an error can still occur after
+            // the script has reached its new path, and the script must not be replaced then.
+            if (File.Exists(originalPath))
+            {
+                DiscardFileSetAside(setAsidePath);
+            }
+            else
+            {
+                PutBackFileSetAside(setAsidePath, originalPath);
+            }
+        }
+
+        private void DiscardFileSetAside(string setAsidePath)
+        {
+            // Any error while cleaning up is ignored so that it cannot fail a rename that has
+            // already finished.
+            try
+            {
+                if (File.Exists(setAsidePath))
+                {
+                    //Remove readonly attribute
+                    File.SetAttributes(setAsidePath, FileAttributes.Normal);
+                    File.Delete(setAsidePath);
+                }
+            }
+            catch { }
+        }
+
+        private void PutBackFileSetAside(string setAsidePath, string originalPath)
+        {
+            try
+            {
+                File.Move(setAsidePath, originalPath);
+            }
+            catch (Exception ex)
+            {
+                // The random name means nothing to the user, so both paths are reported.
+                Lawg.StdExceptionProcessing(String.Format("Failed to restore the file '{0}' after the rename. Its content should still be in '{1}'.", originalPath, setAsidePath), this, log, ex);
+            }
         }
 
         /// <summary>
